The button that measures bandwidth with a speed test gives no account of what it did. A successful result overwrites the maximum bandwidths at once, so one measurement on a busy line can sharply lower them without the user knowing. A test that does not succeed, returns unusable figures or hits an error leaves only a log entry at most. Before new limits are stored, show the user the current and measured values for both directions and let them accept or refuse. When the test yields nothing to store, or an error occurs, tell them so in plain words.

The click handler reads the maximum bandwidths, scales them by 1,000,000, refreshes the traffic information and reads them again. The header comment says the test writes its results back into those same variables by reference. After that, a single condition decides everything: if ret is true and both dltest and ultest are above 1, SetBWLimits is called straight away. In every other case nothing happens on screen, and the catch block only sends a line to the logger.

Two separate needs come out of that. The first is that a stored limit replaces the old one without the user having a say. A speed test is a single sample, and a large download running beside it is enough to produce a figure well below what the line can do. The second is that someone who clicks the button and gets no usable result cannot tell this from success. Both come from the same gap, that the outcome never reaches the user, so I treat them as one piece of work.

Take current limits of 50 up and 200 down, which scale to 50,000,000 and 200,000,000. Suppose the test succeeds with ultest at 12,340,000 and dltest at 48,500,000. Today both values pass the check and SetBWLimits(48500000, 12340000) runs immediately. With the new lines the user first reads "Download: 200 Mbps -> 48.5 Mbps" and "Upload: 50 Mbps -> 12.34 Mbps", with the decimal separator of their culture, and the same call runs only if they answer Yes. On No, the refusal is logged and SetBWLimits is not called.

Now take a successful test where dltest is 48,500,000 but ultest is 0. Today the condition fails and the handler simply ends. In the new branch order, ret is true, so the first branch is skipped, and ultest <= 1 selects the second, which explains that the results were not usable for both directions. A value of exactly 1 takes the same path, and 2 goes on to the question. That is the same boundary as the present > 1 checks, just written from the other side, so no result is newly accepted or newly rejected before the user is asked.

I consider asking only when the measured value falls far below the current one. That needs a threshold, and nothing in this code suggests what a sensible one would be. It also leaves the user uninformed when the limits rise, which is just as much a change to their settings. Always asking costs one extra click on an action the user has started by hand, and it keeps the rule easy to explain. Storing first and offering to undo would be worse, since the doubtful limits would be handed over before anyone had agreed to them.

To show a comparison I need the old figures after the test has run, and by then ultest and dltest hold the results. So I copy them into currentUp and currentDown right after the second read. Copying after the first read would be wrong, because the handler refreshes the traffic information in between and the question should show the refreshed limits. Reading TrafficInformation again after the test would probably give the same numbers, but it would depend on nothing else updating it meanwhile, and a local copy avoids that question.

The factor 1,000,000 now has a second use, since the display has to divide by what the handler multiplies by. I give it a name, BandwidthScale, and use it in all four multiplications as well as in the formatting. It stays an int, so the multiplications behave exactly as they do with the literal; whether that arithmetic should be widened for very fast links is a separate matter. The division is done in double, because integer division would turn 48,500,000 into 48. A current limit of zero or less is shown as "not set", which is probably what a zero means before any limit has been stored.

The messages go through MessageBox without an explicit owner window. An overload with an owner throws when that window is null, and the catch block is the last place where I want a fresh exception, because nothing in the handler would catch it. The logger call stays first there, so the record is written whatever happens to the dialog. The wording in that block is deliberately careful: the exception may come from SetBWLimits itself, so the text says the limits may not have been updated rather than claiming they are untouched.

When ret is false I cannot tell a cancelled test from a failed one, so the text says only that the test did not finish and that no new limits were saved. That is true in both cases, at the price of one small dialog for someone who cancelled on purpose. The texts are plain English in the code; if the application translates its strings elsewhere, they should move there, which still has to be checked. The header comment also needs correcting, since success and two values above 1 are no longer enough to store a result.

A test should pin down the four outcomes: no success, success with one value at 0 or 1, success accepted, and success refused. Only the accepted case may reach SetBWLimits, with download as the first argument and upload as the second, an order that is easy to swap because the confirmation helper takes upload first. The formatting deserves checks at 0, at 50,000,000 and at 48,500,000. Because the dialogs block, an automated test would need a way to answer them, so until there is one I would go through these cases by hand.

@@ -3,7 +3,9 @@
  * bandwidth with a speed test and stores the result. BtnSetBW_Click refreshes traffic information
  * and scales the maximum bandwidths by 1,000,000 as seeds for the test. The test writes its
  * results back into the same variables by reference, and these are stored only on success with
- * both values above 1. Any exception in that path is logged, not rethrown. On unload, a
+ * both values above 1, and only after the user has accepted them in a comparison with the current
+ * limits. If there is nothing to store, a message box says so. Any exception in that path is
+ * logged and reported to the user, not rethrown. On unload, a
  * SettingsViewModel DataContext is disposed.
  */
 using Killer.DataAccess;
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class AutoBandwidthSettings : UserControl
     {
+        // Factor between the MaxBandwidth values and the figures used by the speed test.
+        private const int BandwidthScale = 1000000;
+        private const string SpeedTestCaption = "Bandwidth speed test";
+
         public AutoBandwidthSettings()
         {
             InitializeComponent();
@@ -42,16 +48,20 @@
             try
             {
                 // Scaling example: a MaxBandwidthUp of 50 becomes 50,000,000.
-                long ultest = Globals.TrafficInformation.MaxBandwidthUp*1000000;
-                long dltest = Globals.TrafficInformation.MaxBandwidthDown*1000000;
+                long ultest = Globals.TrafficInformation.MaxBandwidthUp * BandwidthScale;
+                long dltest = Globals.TrafficInformation.MaxBandwidthDown * BandwidthScale;
 
                 StaticLogger.logger.SendInfo($"SetBW button clicked, BeforeUpdateTrafficInfo() -  current BWLimits up: {ultest} dwn: {dltest}");
 
                 Globals.MainHelper.UpdateTrafficInfo();
                 // The values are recomputed after UpdateTrafficInfo so that the speed test starts
                 // from the refreshed figures, not the ones just logged.
-                ultest = Globals.TrafficInformation.MaxBandwidthUp * 1000000;
-                dltest = Globals.TrafficInformation.MaxBandwidthDown * 1000000;
+                ultest = Globals.TrafficInformation.MaxBandwidthUp * BandwidthScale;
+                dltest = Globals.TrafficInformation.MaxBandwidthDown * BandwidthScale;
+                // The speed test overwrites ultest and dltest, so the current limits are kept
+                // here for the comparison shown to the user.
+                long currentUp = ultest;
+                long currentDown = dltest;
                 
                 StaticLogger.logger.SendInfo($"SetBW button clicked, current BWLimits up: {ultest} dwn: {dltest}");
 
@@ -69,17 +79,51 @@
                     StaticLogger.logger.SendInfo("got speedtest results "+ultest.ToString()+" "+ dltest.ToString());
                 }
                 
-                // Results of 0 or 1 are rejected even on success; note SetBWLimits takes download
-                // first, then upload.
-                if (ret && dltest > 1 && ultest > 1)
+                // Results of 0 or 1 are rejected even on success.
+                if (!ret)
                 {
+                    ShowSpeedTestMessage("The speed test did not finish. No new bandwidth limits were saved.", MessageBoxImage.Information);
+                }
+                else if (dltest <= 1 || ultest <= 1)
+                {
+                    ShowSpeedTestMessage("The speed test did not return usable results for both directions. No new bandwidth limits were saved.", MessageBoxImage.Warning);
+                }
+                else if (ConfirmNewLimits(currentUp, currentDown, ultest, dltest))
+                {
+                    // Note SetBWLimits takes download first, then upload.
                     Globals.MainHelper.SetBWLimits(dltest,ultest);
+                }
+                else
+                {
+                    StaticLogger.logger.SendInfo("speedtest results were declined by the user");
                 }
             }
             catch (Exception ex)
             {
                 StaticLogger.logger.SendError("Exception occured during BtnSetBW_Click " + ex.Message);
+                ShowSpeedTestMessage("An unexpected error occurred. The bandwidth limits may not have been updated.", MessageBoxImage.Error);
             }
+        }
+
+        private static bool ConfirmNewLimits(long currentUp, long currentDown, long newUp, long newDown)
+        {
+            string question = "The speed test measured new bandwidth limits:" + Environment.NewLine + Environment.NewLine
+                + $"Download: {FormatLimit(currentDown)} -> {FormatLimit(newDown)}" + Environment.NewLine
+                + $"Upload: {FormatLimit(currentUp)} -> {FormatLimit(newUp)}" + Environment.NewLine + Environment.NewLine
+                + "Do you want to use them?";
+
+            return System.Windows.MessageBox.Show(question, SpeedTestCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private static void ShowSpeedTestMessage(string text, MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(text, SpeedTestCaption, MessageBoxButton.OK, image);
+        }
+
+        // Formatting example: 48,500,000 becomes "48.5 Mbps".
+        private static string FormatLimit(long limit)
+        {
+            return limit > 0 ? $"{(double)limit / BandwidthScale:0.##} Mbps" : "not set";
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
